Percent discount labels show only the percentage, so a registrant has to work out how much money each one takes off. Callers should be able to ask for that amount beside the percentage, in the given currency. Existing calls must keep producing the same labels and prices.

For a percent row, GetProductDiscountLabelsByRole builds its div from strDiscountPercent and DiscountName, and only afterwards computes the money value into discountAmount. That value goes straight into the running price and never reaches the reader. With a price of 200 and a 15 percent row named Member, the label is "-15&#37;&nbsp;Member" and nothing says that 30 comes off. The figure is already there; it is just worked out one statement too late to be printed.

I want this to be opt-in, because the markup is returned to callers who may depend on its exact text. The registration step calls the method with four arguments and accumulation off, and tests use the same form. I therefore keep that signature and have it forward to an overload with a showPercentValue flag set to false. Having callers compute the value themselves would be worse: they would need to repeat the choice between the running price and productPrice that enableAccumulateDiscount makes here.

Inside the percent branch the calculation has to move ahead of the label. This is safe, since the label text reads neither discountAmount nor the running price, and the subtraction still follows with the same value. With the flag on, the Member row becomes "-15&#37;&nbsp;($30.00)&nbsp;Member" under a dollar format; with it off, the inserted text is empty and the label is what it is today.

Accumulation is the case to watch. For a price of 100 and two 10 percent rows, the bracketed values should be $10.00 and $9.00 when accumulating, and $10.00 twice when not. Tests should pin both, plus the unchanged four-argument output. The "C" format rounds only what is displayed: 12.5 percent of 19.99 is 2.49875, shown as $2.50, while the unrounded value is still what gets subtracted. The price written back is therefore the same whichever way the flag is set.

@@ -93,6 +93,15 @@
         /// </summary>
         public string GetProductDiscountLabelsByRole(int ProductID, ref decimal productPrice, bool enableAccumulateDiscount, System.Globalization.NumberFormatInfo myCurrency)
         {
+            return GetProductDiscountLabelsByRole(ProductID, ref productPrice, enableAccumulateDiscount, myCurrency, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When showPercentValue is true, each percent line also shows
+        /// the money it takes off, so 15% of 200 reads "-15% ($30.00)" before the discount name.
+        /// </summary>
+        public string GetProductDiscountLabelsByRole(int ProductID, ref decimal productPrice, bool enableAccumulateDiscount, System.Globalization.NumberFormatInfo myCurrency, bool showPercentValue)
+        {
             decimal productPriceDiscounted = productPrice;
 
             string returnHtml = string.Empty;
@@ -119,8 +128,11 @@
                         // Whole percents print without decimals, so 15 shows as "15", while 12.5
                         // shows as "12.50". "&#37;" renders the percent sign.
                         string strDiscountPercent = (discountPercent % 1) == 0 ? discountPercent.ToString("N0", myCurrency) : discountPercent.ToString("N2", myCurrency);
-                        returnHtml = returnHtml + "<div>-" + strDiscountPercent + "&#37;&nbsp;" + dRow["DiscountName"] + "</div>";
                         discountAmount = (enableAccumulateDiscount ? productPriceDiscounted : productPrice) * (discountPercent / 100);
+
+                        // Only the displayed value is rounded. The price uses the exact one.
+                        string strPercentValue = showPercentValue ? "&nbsp;(" + discountAmount.ToString("C", myCurrency) + ")" : string.Empty;
+                        returnHtml = returnHtml + "<div>-" + strDiscountPercent + "&#37;" + strPercentValue + "&nbsp;" + dRow["DiscountName"] + "</div>";
                         productPriceDiscounted = productPriceDiscounted - discountAmount;
 
                     }
